Make the delayed drag in the extended selection strategy belong to exactly one mouse press. Today a tick already under way when the button is released, or when the pointer has moved on to selecting, can still start a drag. A second press arriving while the first delay is pending leaves the old timer running and ticking for good, and a drag lasting longer than the delay can be started again from inside itself. A press should start at most one delayed drag, never after its release or after a newer press. The 750 ms delay stays.

The delayed drag hangs on one field, `_timer`, and on code that assumes stopping that timer is enough to end the matter. On a qualifying press the strategy creates a new `System.Timers.Timer`, hooks `OnTimer`, points `SynchronizingObject` at the control, sets the interval to 750 and starts it. `OnMouseUp` stops it, `OnMouseMove` stops it once the pointer has travelled far enough, and `OnTimer` stops it after calling the manager. Each of those places leaves a gap.

The first gap is what `Stop` promises. With a synchronizing object the timer elapses on a pool thread and posts the call to the control's thread. If that post is already queued when `OnMouseUp` runs, `Stop` does not withdraw it. `OnTimer` then runs after the release and calls `OnDragStart` unconditionally, with no button held. The same can happen in `OnMouseMove`: the code decides to drag-select, stops the timer, and a queued tick still starts a drag in the middle of the selection.

The second gap is replacement. The press code assigns a new timer to `_timer` without looking at the old one. Normally a mouse-up has stopped it, but a release can go missing, for instance when capture is lost. From then on nothing in the strategy can reach the first timer, yet it keeps running, because `AutoReset` is true by default and the running timer keeps its handler alive.

Concrete times show how bad this gets. Suppose a press on item A starts a delay at 0 ms, its release never arrives, and a press on item B starts another at 500 ms. Under the present lines the first timer ticks at 750 ms and `OnTimer` reads `this.item` and the saved position, which now describe B, so B is dragged after 250 ms of holding. It then stops `this._timer`, which is B's timer, not the one that ticked. The first timer goes on at 1500 ms, 2250 ms and so on, calling `OnDragStart` each time for whatever item was stored last.

The third gap is the order inside `OnTimer`. It calls `OnDragStart` first and stops the timer afterwards, and the comment there calls the timer single-shot in effect. That holds only if `OnDragStart` returns quickly. A manager that runs a modal drag from there probably pumps messages until the drop. If such a drag starts at 750 ms and lasts 2000 ms, the repeating timer elapses again at 1500 ms and 2250 ms, and those ticks can be delivered inside the drag and call `OnDragStart` a second and third time.

All three come from the same thing: nothing ties a tick to the press that asked for it. So I want one invariant: `_timer` is non-null exactly while a delayed drag is pending for the current press, and a tick counts only if it comes from that timer. Two private helpers maintain it, `StartDelayedDrag` and `CancelDelayedDrag`, and the places that now handle the timer directly go through them.

`CancelDelayedDrag` clears the field, then stops and disposes the timer, and does nothing when no delay is pending. `OnTimer` begins by comparing its `source` with `_timer` and returns if they differ. The timer passes itself as the source of `Elapsed`, also when the call goes through the synchronizing object, so the comparison identifies it. Because the mouse handlers and the posted tick all run on the control's thread, the check and the clearing cannot interleave, and no lock is needed.

For a tick that does count, `OnTimer` retires the timer before it calls the manager. In the 2000 ms drag above, the timer is gone at 750 ms and nothing elapses at 1500 ms or 2250 ms. I also set `AutoReset` to false. That alone would stop the repeats, but it would not deal with a tick queued before a release, which is why the source check stays as well.

In the two-press example the press on B now cancels A's delay at 500 ms and disposes its timer. If A's tick happens to be queued already, it finds a different timer in the field, or none, and returns. B's timer elapses at 1250 ms, a full 750 ms after B's own press, and calls `OnDragStart` once.

The cancellation belongs at the very top of `OnMouseDown`, next to the reset of `_dragAbortedDuringTimeOut`, and not only in the code that starts a new delay. A press that returns early or never needs a delay has still superseded the previous one. `StartDelayedDrag` cancels again on its own account, which normally does nothing, but it keeps the one-timer rule true without relying on its caller.

I considered checking in `OnTimer` whether the selection state still expects a drag, or adding another flag for a cancelled delay. Neither is sound: a late tick from one press can arrive while a later press is waiting in the very same state, and a flag would have been reset by then. Comparing timers distinguishes the two presses directly. Reusing a single timer for the whole life of the strategy has the same flaw, since a stale tick and a fresh one would carry the same source.

The two result flags keep their meaning. `_timedOut` is still cleared when a delay starts and set when the manager accepts the drag, and `_dragAbortedDuringTimeOut` is still set when it refuses. `CancelDelayedDrag` deliberately leaves both alone, so an answer already given before the release is not rewritten by it. In `OnMouseMove` the field may now be null because the tick has already happened, so the direct `Stop` call has to become the null-safe cancel, or a drag-select after an accepted delay would throw.

For callers nothing changes in shape. `SelectionStrategyExtendedAutoDrag` calls the three-argument `OnMouseDown` with `true`, and that signature stays, as does that of `OnTimer`. One limit remains: if a release is lost and no further press follows, the pending delay still elapses once and asks for a drag, as it does today. Checking the physical button in `OnTimer` could prevent that, but it might also turn away presses that get a delayed drag now, so I leave it out.

Tests should use a manager that counts `OnDragStart` calls. Calling `OnTimer` with a retired timer as source after `OnMouseUp` must leave the count at zero, and so must a retired source after a move has switched to drag-selecting. Two presses without a release between them must give one call, not before the second press has waited its own 750 ms. A manager that pumps messages for longer than the delay inside `OnDragStart` must still be called once. Finally, a plain press held past the delay must start its drag as before, and a refusal must still bring the next move back to selecting.

@@ -21,8 +21,14 @@
 		/// </summary>
 		protected bool	select = true;
 
-        // Timer that starts a drag operation after the mouse has been held
-        // down on an item that could not be dragged right away.
+        // How long, in milliseconds, the mouse must be held down on an item that could not be
+        // dragged right away before its drag operation starts.
+        // 
+        private const int DelayedDragInterval = 750;
+
+        // Timer of the delayed drag that is pending for the current mouse press. It is null
+        // whenever no delayed drag is pending, so a tick that comes from any other timer belongs
+        // to a delay that has been called off.
         // 
         private System.Timers.Timer _timer = null;
         /// <summary>
@@ -126,6 +132,11 @@
 		/// <returns>whether to preproccess this message</returns>
 		public bool OnMouseDown( ISelectableItem item, ref MouseMessageInfo msginfo, bool forceDrag )
 		{
+            // A new press replaces the previous one, so a delayed drag still pending from that
+            // press is called off, whatever becomes of this one.
+            // 
+            this.CancelDelayedDrag();
+
             // reset the flag that is set when a delayed drag could not be started
             // 
             this._dragAbortedDuringTimeOut = false;
@@ -203,14 +214,7 @@
 
                     // start the drag after the mouse has been held down for a while
                     // 
-                    this._timer = new System.Timers.Timer();
-                    this._timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
-                    // The drag starts after the button has been held for 750 ms.
-                    // Elapsed is raised on the control's UI thread.
-                    this._timer.SynchronizingObject = this.SelectionManager.GetControl();
-                    this._timer.Interval = 750;
-                    _timedOut = false;
-                    this._timer.Start();
+                    this.StartDelayedDrag();
                 }
                 else
                     this.SetState( SelectState.ExtSelect );
@@ -344,19 +348,61 @@
 			return true;
 		}
 
+        // Begins the delay after which the item of the current mouse press is dragged.
+        // 
+        private void StartDelayedDrag()
+        {
+            // There is never more than one pending delay.
+            this.CancelDelayedDrag();
+
+            this._timedOut = false;
+
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Interval = DelayedDragInterval;
+            // One press starts at most one drag, so the timer ticks only once.
+            timer.AutoReset = false;
+            // Elapsed is raised on the control's UI thread.
+            timer.SynchronizingObject = this.SelectionManager.GetControl();
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
+
+            // The field is set before the timer runs, so OnTimer can recognize its own timer.
+            this._timer = timer;
+            timer.Start();
+        }
+
+        // Calls off the pending delayed drag, if there is one, and releases its timer. The flags
+        // that hold the outcome of a delay that has already elapsed are left alone.
+        // 
+        private void CancelDelayedDrag()
+        {
+            if (null == this._timer)
+                return;
+
+            System.Timers.Timer timer = this._timer;
+            this._timer = null;
+
+            timer.Stop();
+            timer.Dispose();
+        }
+
         // Starts the delayed drag operation.
         // 
         internal void OnTimer(object source, System.Timers.ElapsedEventArgs e)
         {
+            // Stopping a timer does not withdraw a tick that is already on its way to the UI
+            // thread, so a tick from a delay that has been called off is ignored here.
+            if (source != this._timer)
+                return;
+
+            // The timer is retired before the selection manager is called, because the drag may
+            // run for longer than the delay.
+            this.CancelDelayedDrag();
+
             // This runs on the control's UI thread and calls into the selection manager there.
             if (this.SelectionManager.OnDragStart(this.item, new Point(this.xPos, this.yPos)))
                 _timedOut = true;
             else
                 _dragAbortedDuringTimeOut = true;
-
-            // The timer is single-shot in effect: it stops after its first tick, whatever the
-            // outcome.
-            this._timer.Stop();
         }
 
 		/// <summary>
@@ -367,10 +413,10 @@
 		/// <returns>whether to preproccess this message.</returns>
 		public virtual bool OnMouseUp( ISelectableItem item, ref MouseMessageInfo msginfo )
 		{
-            // stop the delayed drag timer
+            // the press is over, so its delayed drag must not start any more, not even from a
+            // tick that is already on its way
             // 
-            if (null != this._timer)
-                this._timer.Stop();
+            this.CancelDelayedDrag();
 
 			// kill the timers just incase any were set
 			KillHorizontalScrollTimer();
@@ -497,9 +543,10 @@
                     {
                         dragStarted = true;
 
-                        // the delayed drag is no longer needed
+                        // the delayed drag is no longer needed; if it has elapsed already there
+                        // is nothing left to call off
                         // 
-                        this._timer.Stop();
+                        this.CancelDelayedDrag();
                     }
                 }
             }
